On the archive page, the date filter and the amount filter each work only on the rows currently on screen. A second filter can only narrow the first. Once a narrow date range hides a payment, choosing a wider range does not bring it back. The only way to recover those rows is to reopen the page.

Each filter should always start again from the full loaded history. A new date range should replace the old one, and likewise for amounts. When both a date range and an amount range have been chosen, the list should show the payments that meet both. Reloading the history should clear any filter chosen before it.

Today `GettingCustomInformation` clears `_History.ItemSource` and refills it with the sorted payments of the first account it finds. After that, neither the page nor its fields hold any copy of that list. Both click handlers start from `_History.ItemSource`. `Btn_ShowFromToDate_Clicked` runs `DataWhereString` over it for the `PertianDate` bounds. `Btn_ShowPriceFilter_Clicked` does the same for the `TransactionAmt` bounds. Each handler then clears the collection and puts the survivors back in. The summaries admit this: "It filters whatever is shown now, so a second filter narrows the result of the first rather than the full history", and "again filtering what is shown now".

The cause is simple. The result of a filter overwrites the only place the data lives, so any row a filter drops is gone for good. Here is an example with three payments dated 14020105, 14020320 and 14020610. Filtering from 14020101 to 14020331 keeps the first two. Filtering again from 14020101 to 14021229 runs over those two, so the list still shows two, and the 14020610 payment stays hidden. The user would reasonably expect three.

The amount filter has the same problem, and the two filters also interfere with each other. Say amounts 1000, 3000 and 8000 are shown, and the user filters to 1000–5000. A later filter of 0–10000 still shows only two rows. A date filter applied after an amount filter silently keeps the amount restriction, but only because of what happens to be on screen. Nothing records that a restriction is in force.

The fix I want has three parts. Keep the whole loaded history separately. Remember the active criteria of each filter. Have every click recompute the visible list from the full history using all remembered criteria. This makes a new date range replace the previous one instead of stacking on it, and the same goes for amounts. The two kinds of filter still combine, but on purpose: the visible list holds exactly the payments that pass the current date range and the current amount range.

The code itself suggests a cheaper option: snapshot `_History.ItemSource` at the start of each click. That does not help, because the snapshot would already be filtered. Another option is to re-run the whole database query on each click, since `GettingCustomInformation` already exists. But that query does nested joins per account, plus a raw `Query<string>` for external branches, and re-running it would clear the active criteria too. Keeping one in-memory copy of the loaded rows is simpler and matches how the page already works on `ServicesPaymentsResult` objects.

For storage I add a `List<ServicesPaymentsResult>` field that starts empty, plus four nullable ints for the date bounds and the amount bounds. Null means that filter has not been applied since the last load. `GettingCustomInformation` keeps its present order. It clears, queries, and adds `bldHistoryList` into the same `ItemSource` object. After that it copies `bldHistoryList` into the new field and resets the four bounds, because a fresh load shows an unfiltered list. If no account matches, `bldHistoryList` is null. The existing `AddRange` call is reached first exactly as today, so that case behaves as it does now, and the constructor's catch still swallows it.

A small private method builds the rows to show. It starts from the stored history and applies a `Where` for dates when both date bounds are set, then one for amounts when both amount bounds are set. It returns a new `ObservableCollection<ServicesPaymentsResult>` built from `ToList()`. Materialising matters here. The handlers still call `_History.ItemSource.Clear()` before `AddRange`, and the result must not be a lazy query that might still be running while the on-screen collection changes. The source is the stored list, not `ItemSource`, so clearing cannot affect it anyway. I use plain LINQ `Where` on the list rather than `DataWhereString`, because that extension is only ever called on `ItemSource` here. I keep the same `Convert.ToInt32` comparisons and inclusive `>=` / `<=` bounds, so which rows pass is decided exactly as before. `OrderByDescending` ran at load time and `Where` keeps order, so the newest-first order stays.

In `Btn_ShowFromToDate_Clicked`, the user reload, the balance query and the three early returns (reversed dates, and the format check on each picker) stay as they are. Each early return happens before any bound is stored, so a rejected range leaves both the list and the remembered criteria untouched. After `fromDate` and `toDate` are computed, the handler stores them as the date bounds and takes its list from the new method. The later `fromDate > toDate` warning and the `IsClickable` toggle stay. The closing clear-and-refill stays, so anything holding `ItemSource` still sees the new rows. The two opening lines that copied `ItemSource` into `temphisList` go away, because that value was always overwritten. `temphisList` is now declared where it is first assigned.

In `Btn_ShowPriceFilter_Clicked`, the reading of `PriceFrom` and `PriceTO` stays the same, including the rule that an empty box counts as 0. Only the source of the rows changes: the handler stores both amounts and asks for the combined result. Today, when `pricefrom > priceTo` the list empties and the warning shows. That still happens, because no amount can satisfy both bounds, and the warning condition is untouched.

There are a few edge cases. The `Convert.ToInt32` on `PertianDate` now runs on an amount click too, whenever a date range is active, and `TransactionAmt` is converted on a date click when an amount range is active. Rows that would have thrown under one filter can therefore also make the other click fail. I note this in the method's comment. The conversion runs before the clear, so a failure leaves the visible list as it was, as it does today. The bounds, though, are stored just before the conversion. After a failure the new criteria stay remembered and would be tried again on the next click. I accept this, because a history with non-numeric dates already breaks the date filter today.

Another case: the date handler rejects a reversed range through `CompareTo` before anything is stored. The later `fromDate > toDate` branch is probably reached only when the integer form disagrees with that comparison. If it is reached, the stored range simply matches nothing, which mirrors today's empty result.

Here are the examples under the new lines. With dates 14020105, 14020320 and 14020610, the narrow range shows two rows, and the wider range 14020101–14021229 then shows all three. With amounts 1000, 3000 and 8000 all dated inside an active range, 1000–5000 shows two rows, and a later 0–10000 shows all three again while the date range still applies. Under the present lines both second filters would still show two.

A test should pin down four things. First, widening a date range restores rows a narrower one removed. Second, the same holds for amounts. Third, after a date filter and then an amount filter, the list equals the intersection of both ranges over the full history, in the original newest-first order. Fourth, a rejected date range changes neither the list nor the remembered criteria. The comments and summaries that described filtering "what is shown now" also need rewording, so they no longer claim the old cumulative behaviour.

@@ -32,6 +32,24 @@
         /// </summary>
         private BaseServices _service;
         /// <summary>
+        /// Every payment loaded by the last GettingCustomInformation call, in its sorted order.
+        /// Filters always start again from this list, never from what is shown, so widening a
+        /// range brings back rows that an earlier, narrower range hid.
+        /// </summary>
+        private List<ServicesPaymentsResult> _fullHistory = new List<ServicesPaymentsResult>();
+        /// <summary>
+        /// The active date range, as the integers built from the picked year, month and day, both
+        /// ends included. Null when no date filter has been applied since the last load.
+        /// </summary>
+        private int? _filterFromDate;
+        private int? _filterToDate;
+        /// <summary>
+        /// The active amount range, both ends included. Null when no amount filter has been
+        /// applied since the last load.
+        /// </summary>
+        private int? _filterPriceFrom;
+        private int? _filterPriceTo;
+        /// <summary>
         /// The views are built first, then the service, then a fresh history collection, and only
         /// then is the list loaded. This order matters because GettingCustomInformation clears and
         /// fills _History.ItemSource and reads the tables through _service.
@@ -62,7 +80,8 @@
         /// account's payments with IsHidden false are inner-joined to branches on BankStoreCode and
         /// to payment types on PaymentTypeId equal to ID, so a payment lacking either match is
         /// dropped. Each list is sorted by PertianDate, newest first, and FirstOrDefault keeps only
-        /// the first pair's list.
+        /// the first pair's list. That list is also kept as the whole history the filters start
+        /// from, and any filter chosen before the load is forgotten.
         /// </summary>
         private void GettingCustomInformation(string userName)
         {
@@ -106,6 +125,11 @@
             // Adds the chosen list in its sorted order into the same collection object rather than
             // replacing it.
             _History.ItemSource.AddRange(bldHistoryList);
+            // Keeps its own copy of everything loaded, so later filters can start again from the
+            // whole history. A fresh load also forgets the ranges chosen before it, since the
+            // list shown now is unfiltered.
+            _fullHistory = bldHistoryList.ToList();
+            ResetFilters();
         }
 
         /// <summary>
@@ -118,10 +142,58 @@
         }
 
         /// <summary>
+        /// Forgets both the date range and the amount range, so the next filter starts from the
+        /// whole history with only its own criteria.
+        /// </summary>
+        private void ResetFilters()
+        {
+            _filterFromDate = null;
+            _filterToDate = null;
+            _filterPriceFrom = null;
+            _filterPriceTo = null;
+        }
+
+        /// <summary>
+        /// Builds the rows to show from the whole loaded history, keeping only payments that pass
+        /// every active filter. The date filter keeps a payment whose PertianDate lies between the
+        /// two dates and the amount filter one whose TransactionAmt lies between the two amounts,
+        /// both ends included in each case. An inactive filter lets every payment through, and
+        /// the sorted order of the history is kept.
+        /// </summary>
+        private ObservableCollection<ServicesPaymentsResult> ApplyActiveFilters()
+        {
+            IEnumerable<ServicesPaymentsResult> rows = _fullHistory;
+            // While a date filter is active every PertianDate must be digit text that fits an
+            // Int32, or Convert.ToInt32 throws and the click fails; the same holds for
+            // TransactionAmt while an amount filter is active. The rows are collected before
+            // returning, so a failure happens before the shown list is cleared.
+            if (_filterFromDate.HasValue && _filterToDate.HasValue)
+            {
+                var fromDate = _filterFromDate.Value;
+                var toDate = _filterToDate.Value;
+                rows = rows.Where(x =>
+                    Convert.ToInt32(x.ServicesPayment.PertianDate) >= fromDate &&
+                    Convert.ToInt32(x.ServicesPayment.PertianDate) <= toDate);
+            }
+
+            if (_filterPriceFrom.HasValue && _filterPriceTo.HasValue)
+            {
+                var priceFrom = _filterPriceFrom.Value;
+                var priceTo = _filterPriceTo.Value;
+                rows = rows.Where(x =>
+                    Convert.ToInt32(x.ServicesPayment.TransactionAmt) >= priceFrom &&
+                    Convert.ToInt32(x.ServicesPayment.TransactionAmt) <= priceTo);
+            }
+
+            return new ObservableCollection<ServicesPaymentsResult>(rows.ToList());
+        }
+
+        /// <summary>
         /// Reloads the user and balance, checks the chosen dates, then narrows the shown list to
-        /// payments whose PertianDate lies between the two dates, both ends included. It filters
-        /// whatever is shown now, so a second filter narrows the result of the first rather than
-        /// the full history.
+        /// payments whose PertianDate lies between the two dates, both ends included. The range
+        /// replaces any earlier date range and is applied to the whole loaded history together
+        /// with the active amount range, if any, so choosing a wider range brings back rows that
+        /// a narrower one hid.
         /// </summary>
         private void Btn_ShowFromToDate_Clicked(object sender, EventArgs e)
         {
@@ -157,12 +229,10 @@
                     "select BalanceAmount - BalanceFreezed as BalanceAmount from CtlCustomerAccounts  where AccountId = ?",
                     BaseViewModel.UserInfo[5])[
                     0];
-            var temphisList = new ObservableCollection<ServicesPaymentsResult>();
-            temphisList.AddRange(_History.ItemSource);
             //Check validation on from date and to date.
             const string pattern = @"(\d{4})/(0[1-9]|1[012])/([12]\d|3[01]|0[1-9])";
             // A start date later than the end date shows a warning and returns before any
-            // filtering, so the list is left untouched.
+            // filtering, so the list and the remembered ranges are left untouched.
             if (FromDatePicker.SelectedDateTime.Value.ToPersianDateTime().CompareTo(ToDatePicker.SelectedDateTime.Value.ToPersianDateTime()) > 0)
             {
                 Msg.Warning("تاریخ شروع نمی تواند از تاریخ پایان پسازتر باشد." + Environment.NewLine + "لطفا تاریخ ها را اصلاح نمایید", 2, BaseViewModel.CurrentPage);
@@ -171,7 +241,7 @@
 
             // Both pickers must match year/month/day: four digits for the year, a month from 01 to
             // 12 and a day from 01 to 31. A picker that fails the check stops the filter with its
-            // own warning.
+            // own warning, and the earlier date range stays in force.
             if (!FromDatePicker.SelectedDateTime.IsRegex(pattern))
             {
                 Msg.Warning("تاریخ شروع باید به فرمت : 'سال/ماه/روز' وارد شود" + Environment.NewLine + "لطفا تاریخ ها را اصلاح نمایید", 2, BaseViewModel.CurrentPage);
@@ -188,12 +258,12 @@
             // plain integer comparison orders the dates.
             var fromDate = Convert.ToInt32(FromDatePicker.SelectedDateTime.Value.ToPersianDateTime().ToString("YYYYMMdd"));
             var toDate = Convert.ToInt32(ToDatePicker.SelectedDateTime.Value.ToPersianDateTime().ToString("YYYYMMdd"));
-            // Every PertianDate must be digit text that fits an Int32, or Convert.ToInt32 throws
-            // and the click fails. Both bounds are inclusive, so a payment dated exactly on
+            // The new range replaces the previous date range, then every active filter runs again
+            // over the whole history. Both bounds are inclusive, so a payment dated exactly on
             // fromDate or toDate stays.
-            temphisList = _History.ItemSource.DataWhereString(x =>
-                Convert.ToInt32(x.ServicesPayment.PertianDate) >= Convert.ToInt32(fromDate) &&
-                Convert.ToInt32(x.ServicesPayment.PertianDate) <= Convert.ToInt32(toDate)).ToObservableCollection();
+            _filterFromDate = fromDate;
+            _filterToDate = toDate;
+            var temphisList = ApplyActiveFilters();
             if (fromDate > toDate)
                 Msg.Warning("تاریخ شروع نمی تواند از تاریخ پایان پسازتر باشد." + Environment.NewLine +
                             "لطفا تاریخ ها را اصلاح نمایید", 2, BaseViewModel.CurrentPage);
@@ -211,21 +281,21 @@
         }
         /// <summary>
         /// Keeps only payments whose TransactionAmt lies between the two amount boxes, both ends
-        /// included, again filtering what is shown now. For example, bounds 1000 and 5000 keep
-        /// amounts from 1000 to 5000.
+        /// included. The amounts replace any earlier amount range and are applied to the whole
+        /// loaded history together with the active date range, if any. For example, bounds 1000
+        /// and 5000 keep amounts from 1000 to 5000, even after a narrower amount range.
         /// </summary>
         private void Btn_ShowPriceFilter_Clicked(object sender, EventArgs e)
         {
-            var temphisList = new ObservableCollection<ServicesPaymentsResult>();
-            temphisList.AddRange(_History.ItemSource);
-
             // An empty box counts as 0, so leaving the upper box empty keeps only amounts up to 0.
             var pricefrom= PriceFrom.Value != null ? Convert.ToInt32(PriceFrom.Value.ToString()):0;
             var priceTo= PriceTO.Value != null ? Convert.ToInt32(PriceTO.Value):0;
 
-            temphisList = _History.ItemSource.DataWhereString(x =>
-                Convert.ToInt32(x.ServicesPayment.TransactionAmt) >= pricefrom &&
-                Convert.ToInt32(x.ServicesPayment.TransactionAmt) <= priceTo).ToObservableCollection();
+            // The new amounts replace the previous amount range, then every active filter runs
+            // again over the whole history, so the active date range still applies.
+            _filterPriceFrom = pricefrom;
+            _filterPriceTo = priceTo;
+            var temphisList = ApplyActiveFilters();
 
             // When the lower bound exceeds the upper one, no amount can pass. The list is emptied
             // as well as the warning being shown.
